The range filters on the amount, date and version columns of the allocation query only work when the caller puts the smaller value first. A request for amounts between 20 and 10, or for dates from the end of a month back to its start, comes back empty, which looks just like a debtor with no allocations. These ranges should cover the same rows whichever way round the two bounds are given, and reading the filter back should show the lower bound first. The caller's own array must not be altered. Ranges on text columns, and ranges without exactly two filled-in values, stay as they are.

The five properties in question, FXAmountBetween, DebitAmountBetween, CreditAmountBetween, DateAllocBetween and VersionBetween, are plain auto-properties today. Whatever array is assigned is the array that is read back, in the same order. The AutoQuery side probably turns the first element into the lower bound and the second into the upper bound of a SQL BETWEEN, and BETWEEN with a lower bound above the upper one matches no row at all. Nothing fails; the answer is simply empty.

That silence is the real trouble. An empty result is also the correct answer for a range that holds no allocations, so a caller who swaps the two values has no way to tell the mistake from the fact. The intent of a swapped pair is not in doubt either: for a number or a date there is only one range between two values, so reading {20, 10} as 10 to 20 guesses at nothing.

I could reject a reversed pair with an exception instead. That would turn a request which succeeds today into a failure, and an exception thrown from a setter during deserialisation is likely to surface as an obscure binding error. Sorting the pair does what the caller meant, and a pair that is already in order behaves exactly as before.

The place to do it is the setter of each property. These are request properties, so both a typed client and the deserialiser should go through the setter, and whatever reads the filter later gets the corrected order from the getter. Doing it in a service would mean finding the code that runs the query and special-casing this request there. The cost is a backing field per property, but the names, types and virtual modifiers stay, so callers compile as they do now.

All five setters need the same rule, so I put it into one private static generic method, LowerBoundFirst, and let each setter call it. The element types are nullable decimal, DateTime and nullable int, and Comparer<T>.Default orders all three. It comes from the standard library, and I write it with its full namespace, in keeping with the fully qualified System names on these properties, so no new using line is needed.

With FXAmountBetween set to {20, 10}, the present property hands back {20, 10}, and the range matches nothing. With the new setter the comparison finds 20 greater than 10, and the getter returns a new array {10, 20}, so a row with an amount of 15 falls inside. If the caller passes {10, 20}, the comparison is not above zero and the same array instance is stored, just as it is now.

DateAllocBetween set to 31 March 2024 and then 1 March 2024 works the same way: today the later date stays in first position, and afterwards 1 March comes first. The existing comment there warns that an upper bound given as a bare date stops at midnight at the start of that day. That remains true once the pair is ordered, so allocations made later on 31 March are still left out. I leave that rule alone and only add to the comment that either order is accepted. DateTime comparison ignores the Kind of the values, so a pair mixing UTC and local times is ordered by its clock values; I accept that.

Some inputs are not a reversed pair and must pass through untouched. A null array, an empty one, and one with one or three entries have no clear lower and upper bound, so the method returns them as given and whatever happens to them downstream stays the same. The nullable element types also allow a missing entry. The default comparer ranks null below every value, so without a check {20, null} would be turned into {null, 20}, which claims an order that the caller never expressed. I therefore return any pair with a null entry unchanged as well.

The swap must not happen in place. A caller may keep one array and use it for several requests or show it on screen, and having it change because it was assigned to a property would be a nasty surprise. So the reversed case builds a fresh two-element array. The visible consequence is that in this case the getter returns a different instance from the one assigned. Writing to single elements after the assignment is not corrected, because the setter does not run then. I leave the text ranges out, since their order probably depends on the collation of the database, and a comparison in .NET could disagree with it.

Tests should set each of the five properties to a reversed pair and expect the lower value first, with the array passed in still in its original order. An ordered pair and a pair of equal values should come back as the same instance. Null, empty, one-element and three-element arrays, and a pair such as {20, null}, should come back unchanged. If there is a test setup with a database, one query with a reversed amount range should return the same rows as its ordered twin.

@@ -162,7 +162,15 @@
 		public virtual System.Nullable<Decimal> FXAmountLessThan { get; set; }
 		public virtual System.Nullable<Decimal> FXAmountLessThanOrEqualTo { get; set; }
 		public virtual System.Nullable<Decimal> FXAmountNotEqualTo { get; set; }
-		public virtual System.Nullable<Decimal>[] FXAmountBetween { get; set; }
+		/// <summary>
+		/// The two bounds of an amount, date or version range may be given in either order.
+		/// </summary>
+		public virtual System.Nullable<Decimal>[] FXAmountBetween
+		{
+			get { return fxAmountBetween; }
+			set { fxAmountBetween = LowerBoundFirst(value); }
+		}
+		private System.Nullable<Decimal>[] fxAmountBetween;
 		public virtual System.Nullable<Decimal>[] FXAmountIn { get; set; }
 
 		public virtual System.Nullable<Decimal> DebitAmount { get; set; }
@@ -171,7 +179,12 @@
 		public virtual System.Nullable<Decimal> DebitAmountLessThan { get; set; }
 		public virtual System.Nullable<Decimal> DebitAmountLessThanOrEqualTo { get; set; }
 		public virtual System.Nullable<Decimal> DebitAmountNotEqualTo { get; set; }
-		public virtual System.Nullable<Decimal>[] DebitAmountBetween { get; set; }
+		public virtual System.Nullable<Decimal>[] DebitAmountBetween
+		{
+			get { return debitAmountBetween; }
+			set { debitAmountBetween = LowerBoundFirst(value); }
+		}
+		private System.Nullable<Decimal>[] debitAmountBetween;
 		public virtual System.Nullable<Decimal>[] DebitAmountIn { get; set; }
 
 		public virtual System.Nullable<Decimal> CreditAmount { get; set; }
@@ -180,7 +193,12 @@
 		public virtual System.Nullable<Decimal> CreditAmountLessThan { get; set; }
 		public virtual System.Nullable<Decimal> CreditAmountLessThanOrEqualTo { get; set; }
 		public virtual System.Nullable<Decimal> CreditAmountNotEqualTo { get; set; }
-		public virtual System.Nullable<Decimal>[] CreditAmountBetween { get; set; }
+		public virtual System.Nullable<Decimal>[] CreditAmountBetween
+		{
+			get { return creditAmountBetween; }
+			set { creditAmountBetween = LowerBoundFirst(value); }
+		}
+		private System.Nullable<Decimal>[] creditAmountBetween;
 		public virtual System.Nullable<Decimal>[] CreditAmountIn { get; set; }
 
 		/// <summary>
@@ -202,9 +220,15 @@
 		public virtual System.Nullable<System.DateTime> DateAllocNotEqualTo { get; set; }
 		/// <summary>
 		/// Two DateTime bounds, both inclusive and including their time of day, so an upper bound
-		/// given as a bare date stops at midnight at the start of that day.
-		/// </summary>
-		public virtual System.DateTime[] DateAllocBetween { get; set; }
+		/// given as a bare date stops at midnight at the start of that day. The bounds may be given
+		/// in either order; the later one is the upper bound.
+		/// </summary>
+		public virtual System.DateTime[] DateAllocBetween
+		{
+			get { return dateAllocBetween; }
+			set { dateAllocBetween = LowerBoundFirst(value); }
+		}
+		private System.DateTime[] dateAllocBetween;
 		public virtual System.DateTime[] DateAllocIn { get; set; }
 
 		/// <summary>
@@ -216,7 +240,31 @@
 		public virtual System.Nullable<System.Int32> VersionLessThan { get; set; }
 		public virtual System.Nullable<System.Int32> VersionLessThanOrEqualTo { get; set; }
 		public virtual System.Nullable<System.Int32> VersionNotEqualTo { get; set; }
-		public virtual System.Nullable<System.Int32>[] VersionBetween { get; set; }
+		public virtual System.Nullable<System.Int32>[] VersionBetween
+		{
+			get { return versionBetween; }
+			set { versionBetween = LowerBoundFirst(value); }
+		}
+		private System.Nullable<System.Int32>[] versionBetween;
 		public virtual System.Nullable<System.Int32>[] VersionIn { get; set; }
+
+		/// <summary>
+		/// Returns the bounds of a range with the lower one first. Only a pair with both values
+		/// present is reordered, and into a new array, so the array passed in keeps its order;
+		/// anything else is returned as it is.
+		/// </summary>
+		private static T[] LowerBoundFirst<T>(T[] bounds)
+		{
+			if (bounds == null || bounds.Length != 2)
+				return bounds;
+
+			if (bounds[0] == null || bounds[1] == null)
+				return bounds;
+
+			if (System.Collections.Generic.Comparer<T>.Default.Compare(bounds[0], bounds[1]) <= 0)
+				return bounds;
+
+			return new T[] { bounds[1], bounds[0] };
+		}
     }
 }
